During a major upgrade, the progress bar only counts timer ticks. It climbs by one per tick up to 95 whatever the upgrade is doing, so it can sit at 95 while product data is still being backed up and the uninstall has not started. Make the bar follow the real work. It should not pass 25% before the backup begins or 50% before the uninstall begins, and it should move up to those marks when each step starts. It must never go backwards, and must still hold at 95 until the work ends.

The percentage that the user sees comes from one expression in the waiting loop, which takes c + 1 capped at maxProgressUsage. Nothing in it depends on the worker. The worker performs distinct pieces of work, first some preparation, then the product data backup, then the call to the uninstall app, but it never tells the loop where it is. The number therefore measures elapsed ticks, and a slow backup looks the same as a nearly finished upgrade.

The need is a small piece of shared state that says which step is running, plus a rule that turns it into bounds for the bar. I settle on three steps. Preparation covers everything before the backup and owns 0 to 25, the backup owns 25 to 50, and the uninstall owns 50 up to the existing maximum. These shares are a judgement about relative weight, not a measurement. Storing only the starting percentages is enough, because a step's upper bound is the start of the next one, and the last step takes the maximum that the loop already has.

The obvious alternative is to let the worker write progress.Progress and call the callback itself. I reject it because the loop already owns the progress item and reports under a lock, and a second reporter would put callbacks on two threads. Another option is to have the worker take the same lock (this) when it changes step. That makes the worker wait behind whatever the callback is doing, and it could block for good if some outer code already holds that lock on the calling thread. A single volatile value needs no lock, since the worker only writes it and the loop only reads it.

There is one subtlety in the reading. The start and the limit must belong to the same step, so the loop has to read the step once and derive both bounds from that copy. Two separate reads could straddle a change and combine the start of one step with the limit of another.

Some values make the difference concrete. Suppose the backup is still running and sixty waits have timed out, with c starting at 1. Today c is 61 and keeps going to 95. With the bounds it stops at 50 and stays there until the uninstall step begins. Now suppose preparation is quick and the backup begins while c is 8. Today the next tick shows 9, whereas with the bounds it shows 25, because the larger of 9 and the step's start wins. Once the uninstall is running and c is 50, the next tick gives 51 either way, and at 95 both rules keep 95.

The bar cannot go backwards. Steps only advance within one run, the limits rise with them, and c never exceeds the limit of a step already reached, so taking the minimum with the current limit never lowers it. The step does have to be set back to preparation before the worker is queued. Otherwise a second run on the same object would start with the uninstall bounds, and setting it inside the worker would leave a short window where the loop reads an old value.

A failure during preparation now leaves the bar at 25 or lower, where a long wait could previously have carried it further. Whatever fills the remaining distance to 100 probably has more ground to cover then, and that pacing still has to be checked. I accept it, since a high number before the backup was misleading anyway. The program creates this class through its three-argument constructor, and that signature stays as it is.

Two existing comments stop being accurate and need rewording: the claim that the first tick shows 2, and the claim that progress simply climbs by one until 95. The overview of what the threads share should mention the step too. A test should pin down the holds at 25 and 50, the move up when a step starts early, the cap at 95 in the last step, and that reported values never decrease while the loop runs.

@@ -3,7 +3,8 @@
  * SuiteInstall forwards each setup stage to a base-class helper. MajorUpgradeCU removes the
  * current installation on a worker thread while the calling thread sends simulated progress to a
  * callback. The two threads share a manual-reset event, the progress item, the result object and
- * the counter list. The worker signals the event in its finally block, and that ends the progress
+ * the counter list. They also share the current upgrade step, which bounds the displayed
+ * percentage. The worker signals the event in its finally block, and that ends the progress
  * loop. Counter names are built from ContentUpdateEvent names plus a version prefix and are
  * submitted once, at the end. SuiteInstall stores each stage's error code in _lastErrorCode and
  * hides the reboot button for quiet setups.
@@ -37,6 +38,40 @@
         /// </summary>
         private string _counterPreffix = "vXto?";
 
+        /// <summary>
+        /// Steps of the upgrade worker, in the order they run.
+        /// </summary>
+        private enum UpgradeStep
+        {
+            Prepare = 0,
+            Backup = 1,
+            Uninstall = 2
+        }
+
+        /// <summary>
+        /// Percentage at which each UpgradeStep starts. A step ends where the next one starts.
+        /// </summary>
+        private static readonly int[] _upgradeStepStarts = { 0, 25, 50 };
+
+        /// <summary>
+        /// Written by the upgrade worker and read by the progress loop.
+        /// </summary>
+        private volatile UpgradeStep _upgradeStep = UpgradeStep.Prepare;
+
+        /// <summary>
+        /// Advances the percentage by one, but keeps it within the range of the running step. The
+        /// last step may go up to maxProgress.
+        /// </summary>
+        private long _nextProgress(long current, int maxProgress)
+        {
+            // Read once, so that both bounds belong to the same step.
+            int step = (int)_upgradeStep;
+            int start = _upgradeStepStarts[step];
+            int limit = step + 1 < _upgradeStepStarts.Length ? _upgradeStepStarts[step + 1] : maxProgress;
+
+            return Math.Min(Math.Max(current + 1, start), limit);
+        }
+
         public MajorUpgradeCU(SuiteTypeTag suiteType, string lang, SetupProperties setupProperties)
         {
             _setupProperties = setupProperties.Clone();
@@ -150,6 +185,9 @@
                 CallBack(progress);
 
                 Logger.Instance.Warn("Upgrade - Progress delay time: " + _progressUninstallDelay);
+
+                // Set before queuing, so the progress loop never sees a step of an earlier run.
+                _upgradeStep = UpgradeStep.Prepare;
 
                 //Invoke setup update process on another thread...
                 ThreadPool.QueueUserWorkItem((threadState) =>
@@ -278,6 +316,8 @@
 
                         if (File.Exists(uninstallAppPath))
                         {
+                            _upgradeStep = UpgradeStep.Backup;
+
                             //Backup product data now:
                             Logger.Instance.Trace("OnPerformAction - Backing up product data now...");
                             // Product data is backed up first, by the packaged uninstaller from
@@ -285,6 +325,8 @@
                             // timeout.
                             ProcessHelper.ExecuteProcess(UninstallMgr.GetPackagedUninstaller(), "/BackupProductData", GlobalVar.BackupProductDataTimeoutMS, System.Diagnostics.ProcessWindowStyle.Hidden);
                             Logger.Instance.Trace("OnPerformAction - Backing up product data completed");
+
+                            _upgradeStep = UpgradeStep.Uninstall;
 
                             //Call uninstall app...
                             string args = "-cleanup -repair -keepproductdata";
@@ -337,7 +379,8 @@
 
                 Logger.Instance.Trace("OnPerformAction - Waiting for upgrade to complete...");
 
-                // c is the displayed percentage. It starts at 1, so the first tick shows 2.
+                // c is the displayed percentage. It starts at 1, so the first tick shows 2, or the
+                // start of a later step if the worker has already reached one.
                 long c = 1;
                 Random rnd = new Random();
                 int delay = _progressUninstallDelay;
@@ -370,9 +413,10 @@
 
                     lock (this)
                     {
-                        // Progress climbs by one per timeout and holds at 95 until the worker
-                        // finishes.
-                        c = Math.Min(c = c + 1, maxProgressUsage);
+                        // Progress climbs by one per timeout within the range of the running step.
+                        // It holds at the end of that range until the next step starts, and at 95
+                        // in the last step until the worker finishes.
+                        c = _nextProgress(c, maxProgressUsage);
                         progress.Progress = c.ToString();
                         progress.DisMsg = ResourceMgr.Instance.GetValue("JID_UpgradingProduct");
                         CallBack(progress);
